The level tests check the countdown, pause and continue paths only at single points, so several plausible regressions would go unnoticed. Nothing checks that paused or hint-blocked seconds are really left out of the countdown, that the 50 s continue can itself run out, or that failing a level leaves the saved progress and level number alone. The level-table checks are hard-coded one level at a time and only spot-check a few of the ten level roots. I want broader coverage of the level scripts' timing and progress rules, with the table and scene alternation written as data rows.

The level tests are written as long scripted scenarios. Each one loads a scene, runs some frames and asserts a handful of values. That style reads well, but it leaves gaps in exactly the places where the level scripts keep state: the countdown, the pause and continue paths, and the saved prefs. I want to close those gaps without loosening any existing assertion.

Start with the level table. LevelTableEdges loads level 1 and then level 19 in scene 5. For level 1 it checks `levels0` and `spawnPoint0`. For level 19 it checks `levels9`, `!levels8` and `spawnPoint9`. It never asserts that the other eight roots stay off, so a script that also enabled `levels3` would pass. Levels 0, 1, 5 and 19 map to entries 0, 0, 2 and 9, so the table entry is the level number halved. I turn the method into an xUnit Theory whose rows give the build index, level, target count, timer text and entry: (4, 0, 1, "90", 0), (5, 1, 2, "90", 0), (5, 5, 5, "160", 2) and (5, 19, 14, "230", 9). Every row loops over all ten `levels` roots, asserts that exactly the expected one is active, and compares the car's position with `spawnPoint` of that entry. The old checks are all still made for levels 1 and 19. The two extra rows reuse values that LevelStartsFromTheTable already pins, and that test stays as it is, because its second load depends on prefs carried over from the first. A Theory is better than adding more sequential loads to one method: a failing row reports its own data, and one row does not inherit prefs from the row before it.

Scene alternation gets the same treatment. AfterALevelHomeRestartOrNext and NextLevelSceneAtTheLastLevels walk through 4→5, 5→6, 18→19 and 19→20, each inside a longer story. I add a NextLevelAlternatesScenes Theory that loads one level, presses next, and checks the target scene and that `levelno` becomes level + 1. The rows run from levels 0 and 1 up to 18 and 19. It is probably the same rule throughout, and the rows make that rule explicit.

Next is the countdown edge. CountdownRunsOutIntoGameOver waits 1 s and then 89 s and checks the game-over effects at the end. It never shows that the game is still running just before the limit. I split the 89 s into 88 + 1. After Load's frame plus 1 s and 88 s, the clock stands at 89.02 s, so 0.98 s remain. The display rounds up to "1", the same way 88.98 s left shows "89", and `gameOverDg` must still be off. The last second then produces `levelfailed`, `showBanner` and timeScale 0 exactly as before. I rewrite the comment above it so it describes both steps.

Failure should not touch progress. A new test loads level 0 with `levelComplete` 0, lets the full 90 s pass, and checks that `levelComplete` is still 0. It then repeats with a saved 3 and expects 3, with `levelno` still 0. This complements LastTargetCompletesTheLevelAndProgressNeverFalls, which covers only the success side of the same pref.

In that completion test I also check that nothing happens after the dialog. Today the test shows the timer at "90" after the hit and timeScale 0 once the dialog appears. If the game-over check ignored the completed state, 100 more seconds of frames could still fire `levelfailed`. With timeScale 0 they should not. So after the dialog I run "wait 100" and assert that `levelfailed` is absent, the timer still reads "90", and `levelCompleteDg` is on while `gameOverDg` is off. I insert this before the second load that checks the saved 5.

PauseStopsTimeUntilResumed pauses at the very start, while the timer still reads 90, and never shows the countdown continuing after a resume. A script that reset the timer on resume, or counted the paused seconds afterwards, would pass it. My new PausedSecondsDoNotCountAgainstTheTimer first plays 1 s, giving "89". It then presses Escape, waits 2 s, presses Escape again and plays 1 s more. At most 2.06 s have counted, which leaves 87.94–87.98 s, shown as "88". The Escape frames themselves may or may not count 0.02 s each, and either way the display is the same. Next it pauses through `pauseButton` and waits 5 s, expecting timeScale 0 and still "88", then resumes with Escape. From there, 88 more seconds must end the game with `levelfailed` and `gameOverDg`. That proves the countdown goes on after the pauses; the "88" readings are what show the paused 7 s were left out.

The fly hints pause time the same way, and nothing checks their effect on the timer. FlyInstructionsHoldTheCountdown enters `flyZone`, waits 5 s and expects "90". After `flyInstruction` it waits 1 s and expects "89". The counted time is at least 1.02 s and at most 1.06 s, so "89" holds in every case.

ContinueAfterGameOverAddsFiftySeconds stops after one second of the new countdown. I extend it so the 50 s run out again. "wait 49.1" is 2455 frames, which takes the remaining time clearly below zero, and the test then expects a second `levelfailed`, `gameOverDg` on, `Controls` off and timeScale 0. This catches a game-over guard that stays latched after the continue. If one did, the continued run could never end. The gap is real today: the existing pause test shows that game over blocks the pause dialog, so some flag probably exists, and the continue path has to reset it.

ExtraTimeOnlyWhenTwentySecondsOrFewerRemain shows a refusal at 21 s and a grant at 20 s. It never shows that a granted reward cannot simply be claimed again. After the grant the clock shows "70", which is far above 20, so a second press must be refused. The press costs one frame, 0.02 s, and the display still rounds to "70". I add that press and assertion.

For AfterALevelHomeRestartOrNext I assert that restart and home both leave `levelno` at 6. Restart already shows the full "180" countdown, which is the level 6 value. Without the pref check, a restart that quietly advanced or reset the saved level could slip through.

DrivingButtonsSetAndClearTheirFlags checks that each down/up pair toggles its own flag. It does not check that one message leaves the other flags alone. I switch the foreach to an indexed for loop that deconstructs `buttons[i]`. After each down message it asserts that every later button's flag is still false, since those buttons have not been pressed yet. Earlier buttons are deliberately held, so I leave their flags unchecked. The restart check at the end keeps its `b.flag()` lambda unchanged.

Finally, LevelAppliesTheSavedSound only proves muting. I add a third load with `volume` 1, which must bring AudioListener.volume back to 1, and adjust the comment to cover that case too. Everything I add uses calls the file already makes: Load, Run, Text, Active, Position, Pref, and the Xunit attributes from the existing `using Xunit`. No import changes. Every timing expectation I add has a margin of at least one frame on the side where the display could flip, so changes in frame order that do not change behaviour leave these checks green.

@@ -44,21 +44,23 @@
 		Assert.Equal("1200", Text("timerText"));
 	}
 
-	[Fact]
-	public void LevelTableEdges()
-	{
-		Load(5, ("levelno", 1));
-		Assert.Equal(2, myPlayController.no_of_cars);
-		Assert.Equal("90", Text("timerText"));
-		Assert.True(Active("levels0"));
-		Assert.Equal(Position("spawnPoint0"), Position("playercar"));
-		// Level 19 maps to the last of the ten entries: levels9 and spawnPoint9, which stands at
-		// (900, 0, 50).
-		Load(5, ("levelno", 19));
-		Assert.Equal(14, myPlayController.no_of_cars);
-		Assert.Equal("230", Text("timerText"));
-		Assert.True(Active("levels9") && !Active("levels8"));
-		Assert.Equal(Position("spawnPoint9"), Position("playercar"));
+	// Two levels share each of the ten table entries, so level n uses levels(n / 2) and
+	// spawnPoint(n / 2), and level 19 maps to the last entry: levels9 and spawnPoint9, which
+	// stands at (900, 0, 50). Each row gives the build index, the level, the target count, the
+	// countdown and the entry; exactly one of the ten level roots may be active.
+	[Theory]
+	[InlineData(4, 0, 1, "90", 0)]
+	[InlineData(5, 1, 2, "90", 0)]
+	[InlineData(5, 5, 5, "160", 2)]
+	[InlineData(5, 19, 14, "230", 9)]
+	public void LevelTableEdges(int scene, int level, int cars, string timer, int entry)
+	{
+		Load(scene, ("levelno", level));
+		Assert.Equal(cars, myPlayController.no_of_cars);
+		Assert.Equal(timer, Text("timerText"));
+		for (var i = 0; i < 10; i++)
+			Assert.Equal(i == entry, Active("levels" + i));
+		Assert.Equal(Position("spawnPoint" + entry), Position("playercar"));
 	}
 
 	[Fact]
@@ -67,13 +69,33 @@
 		Load(4, ("levelno", 0));
 		Run("wait 1");
 		Assert.Equal("89", Text("timerText"));
-		// 89 more seconds run the 90 s countdown out. Because timeScale is 0 afterwards, deltaTime
-		// and the engine clock stop.
-		var ended = Run("wait 89");
+		// 88 more seconds leave 0.98 s, shown as 1, and the game still running; the last second
+		// runs the 90 s countdown out. Because timeScale is 0 afterwards, deltaTime and the engine
+		// clock stop.
+		Run("wait 88");
+		Assert.Equal("1", Text("timerText"));
+		Assert.False(Active("gameOverDg"));
+		var ended = Run("wait 1");
 		Assert.Contains("AdsManager.levelfailed()", ended);
 		Assert.Contains("AdsManager.showBanner()", ended);
 		Assert.True(Active("gameOverDg") && !Active("Controls"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void GameOverLeavesTheSavedProgress()
+	{
+		// Running out of time saves nothing: neither a fresh profile nor one that has already
+		// reached level 3 gains progress from a failed level 0, and the level number stays.
+		Load(4, ("levelno", 0), ("levelComplete", 0));
+		Run("wait 90");
+		Assert.True(Active("gameOverDg"));
+		Assert.Equal(0, Pref("levelComplete"));
+		Load(4, ("levelno", 0), ("levelComplete", 3));
+		Run("wait 90");
+		Assert.True(Active("gameOverDg"));
+		Assert.Equal(3, Pref("levelComplete"));
+		Assert.Equal(0, Pref("levelno"));
 	}
 
 	[Fact]
@@ -91,6 +113,12 @@
 		Assert.True(Active("levelCompleteDg"));
 		Assert.Equal(0, Time.timeScale);
 
+		// The countdown stopped with the hit and timeScale is 0, so even 100 more seconds leave
+		// the timer at 90 and never turn the completed level into a game over.
+		Assert.DoesNotContain("levelfailed", Run("wait 100"));
+		Assert.Equal("90", Text("timerText"));
+		Assert.True(Active("levelCompleteDg") && !Active("gameOverDg"));
+
 		// A saved value of 5 stays 5 after level 0 is completed, because the stored progress only
 		// rises.
 		Load(4, ("levelno", 0), ("levelComplete", 5));
@@ -123,6 +151,29 @@
 	}
 
 	[Fact]
+	public void PausedSecondsDoNotCountAgainstTheTimer()
+	{
+		Load(4, ("levelno", 0));
+		Run("wait 1");
+		Assert.Equal("89", Text("timerText"));
+		// The Escape frames may count 0.02 s each, but the paused seconds between them do not:
+		// after 1.02 s of play, a 2 s pause and 1 s more of play, at most 2.06 s have counted.
+		Run("key Escape", "wait 2", "key Escape", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("88", Text("timerText"));
+		// The pause button holds the countdown the same way.
+		Run("send controller pauseButton", "wait 5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("88", Text("timerText"));
+		Run("key Escape");
+		Assert.Equal(1, Time.timeScale);
+		// 88 more seconds of play run the countdown out, so the 7 paused seconds were left out.
+		var ended = Run("wait 88");
+		Assert.Contains("AdsManager.levelfailed()", ended);
+		Assert.True(Active("gameOverDg"));
+	}
+
+	[Fact]
 	public void ContinueAfterGameOverAddsFiftySeconds()
 	{
 		Load(4, ("levelno", 0));
@@ -132,6 +183,12 @@
 		Assert.Equal("50", Text("timerText"));
 		Run("wait 1");
 		Assert.Equal("49", Text("timerText"));
+		// The fifty seconds run out like the first countdown: 49.1 more seconds bring a second
+		// game over, with the same ad call and a stopped clock.
+		var endedAgain = Run("wait 49.1");
+		Assert.Contains("AdsManager.levelfailed()", endedAgain);
+		Assert.True(Active("gameOverDg") && !Active("Controls"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -143,6 +200,10 @@
 		Run("wait 69", "send controller rewardVideoButton");
 		Assert.Equal("21", Text("timerText"));
 		Run("wait 1", "send controller rewardVideoButton");
+		Assert.Equal("70", Text("timerText"));
+		// With 70 s on the clock a second reward is refused again, so its frame only takes 0.02 s
+		// off and the timer still shows 70.
+		Run("send controller rewardVideoButton");
 		Assert.Equal("70", Text("timerText"));
 	}
 
@@ -157,9 +218,29 @@
 		Assert.Contains("scene 4", Run("send controller nextButtonMethod"));
 		Assert.Equal(6, Pref("levelno"));
 		Run("wait 5");
+		// Restarting replays level 6 with a full countdown and leaves the saved level alone, and
+		// so does going home.
 		Assert.Contains("scene 4", Run("send controller restartButton"));
 		Assert.Equal("180", Text("timerText"));
+		Assert.Equal(6, Pref("levelno"));
 		Assert.Contains("scene 2 levelMenu", Run("send controller homeButton"));
+		Assert.Equal(6, Pref("levelno"));
+	}
+
+	// Even levels play in scene 4 and odd ones in scene 5, so the next button always opens the
+	// other scene and saves the following level number.
+	[Theory]
+	[InlineData(4, 0, 5)]
+	[InlineData(5, 1, 4)]
+	[InlineData(4, 4, 5)]
+	[InlineData(5, 5, 4)]
+	[InlineData(4, 18, 5)]
+	[InlineData(5, 19, 4)]
+	public void NextLevelAlternatesScenes(int scene, int level, int next)
+	{
+		Load(scene, ("levelno", level));
+		Assert.Contains("scene " + next, Run("send controller nextButtonMethod"));
+		Assert.Equal(level + 1, Pref("levelno"));
 	}
 
 	[Fact]
@@ -201,10 +282,15 @@
 			("reverseBtnDown", "reverseBtnUp", () => myPlayController.isReverseBtn),
 			("leftSteerBtnDown", "leftSteerBtnUp", () => myPlayController.isLeftBtn), ("rightSteerDown", "rightSteerBtnUp", () => myPlayController.isRightBtn),
 		};
-		foreach (var (down, up, flag) in buttons)
+		for (var i = 0; i < buttons.Length; i++)
 		{
+			var (down, up, flag) = buttons[i];
 			Run("send controller " + down);
 			Assert.True(flag());
+			// The buttons after this one have not been pressed yet, so their flags must still be
+			// clear: each down message sets only its own flag.
+			for (var j = i + 1; j < buttons.Length; j++)
+				Assert.False(buttons[j].flag());
 			Run("send controller " + up);
 			Assert.False(flag());
 			// Each button is left held down, so the restart below must clear all five flags.
@@ -280,6 +366,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Active("flyButton") && Active("controlsBtns"));
 		Assert.False(Active("flyButtonHint") || Active("controlsBtnsHint"));
+	}
+
+	[Fact]
+	public void FlyInstructionsHoldTheCountdown()
+	{
+		Load(4, ("levelno", 0));
+		// While the hints are open timeScale is 0, so five seconds of frames leave the timer at
+		// 90; once they are read the countdown goes on, and 1.02 to 1.06 s later it shows 89.
+		Run("send playercar OnTriggerEnter flyZone", "wait 5");
+		Assert.Equal("90", Text("timerText"));
+		Run("send flyZone flyInstruction", "wait 1");
+		Assert.Equal("89", Text("timerText"));
 	}
 
 	[Fact]
@@ -346,9 +444,11 @@
 		Load(4, ("levelno", 0));
 		Assert.Equal(1, AudioListener.volume);
 		// Loading the same scene with a saved volume of 0 mutes the listener; without that pref
-		// the volume stays at the 1 that Boot sets.
+		// the volume stays at the 1 that Boot sets, and a saved volume of 1 turns it back on.
 		Load(4, ("levelno", 0), ("volume", 0));
 		Assert.Equal(0, AudioListener.volume);
+		Load(4, ("levelno", 0), ("volume", 1));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
